ProcessOneWayLoop always spreads one-way directions from the fixed nodes along the entire path it is given, so a short one-way stretch on a long road is impossible. Let callers optionally limit how many nodes outward the directions reach, with existing calls behaving as today.

ProcessOneWayLoop takes a list of nodes and nothing else. After the fixed one-way nodes are queued, its loop runs while activeList.Count is above zero, taking the front node each time, so spreading ends only when the queue runs dry. The summary describes neighbors being skipped when they are outside pathList or already report isOneWay, and neither rule has anything to do with distance. A caller who wants a one-way stretch around a fixed node would have to trim the list beforehand, which means working out distances that the queue already follows implicitly.

I want the limit as an optional last argument, maxSteps, with -1 meaning no limit. A setting stored on the modifier is the other obvious choice, but several fixed nodes can share one path, and the outcome would then depend on which modifier ran last. An argument belongs to a single run and applies equally to every fixed node in it. Propagate keeps its signature, so BlockManager, which calls it without arguments, needs no change.

Because nodes leave from the front and new ones join at the back, the nodes waiting when a step begins are exactly that step's nodes. Counting them down is enough, with no distance to record per node. Take a straight path of five free nodes, A to E, where only C is fixed. Today C hands directions to B and D, and those go on to A and E. With maxSteps at 1, the first step takes C and queues B and D; the next step is refused, so A and E keep the specified direction they were reset to. With 2, all five are covered, as they are now.

Zero stops before any node is taken, leaving just the reset, which seems the natural reading. A negative value never equals the step counter, so the loop ends on an empty queue as before. A test should pin down 0, 1 and the omitted argument on such a path, plus two fixed nodes at opposite ends with a limit of 1, to show that both spread by one node.

@@ -46,9 +46,11 @@
     /// nodes. It then takes nodes from the front of the queue: the neighbor in the current node's
     /// derived direction continues through its other matching neighbor, or turns back if it has
     /// none, and every other neighbor is pointed at the current node. Neighbors outside pathList or
-    /// reporting isOneWay are skipped.
+    /// reporting isOneWay are skipped. maxSteps limits how many nodes outward from the fixed ones
+    /// the directions spread, and nodes beyond it keep their specified direction; a negative value
+    /// means no limit.
     /// </summary>
-    public void ProcessOneWayLoop(System.Collections.Generic.List<NavData> pathList) {
+    public void ProcessOneWayLoop(System.Collections.Generic.List<NavData> pathList, int maxSteps = -1) {
         System.Collections.Generic.List<NavData> activeList = new System.Collections.Generic.List<NavData> ();
 
         foreach (NavData navNode in pathList) {
@@ -59,7 +61,21 @@
             }
         }
 
+        // Nodes are taken in queue order, so the ones waiting when a step starts are exactly the
+        // nodes of that step, and whatever they add belongs to the next step.
+        int stepsStarted = 0;
+        int leftInStep = 0;
+
         while (activeList.Count > 0) {
+            if (leftInStep == 0) {
+                if (stepsStarted == maxSteps) {
+                    break;
+                }
+                stepsStarted++;
+                leftInStep = activeList.Count;
+            }
+            leftInStep--;
+
             NavData current = activeList[0];
             activeList.RemoveAt(0);
 
